Tidy up how the furnace rewards panel reads its own selection and reward state. The rule for what counts as selected is written out separately for the submit button and for the submitted goods, so the two can drift apart. The reward total and the collection entries are worked out inline inside longer methods, and several loops and the widget lookup go back to a map for something they could get in one step. We want each rule stated once and the main methods short enough to follow. Behaviour must not change: same button state, request contents, totals and collected rewards.

The panel keeps two maps: item2count, holding a selected count per source item id, and totals, holding a reward widget per reward item id. Most of the logic here is a walk over one of those maps. Each walk is spelled out where it is needed, and that is where the awkwardness comes from.

The clearest duplication is between CheckButton and OnCommmit. Both iterate item2count.Keys, both index back into the map, and both test for a count above zero. One turns the answer into a flag for selterBt.isEnabled, the other into the goods table. They are really the same question: which items are selected. If someone later changes what counts as selected in one loop and forgets the other, the button could be enabled with nothing to send, or disabled while there is something to send.

So I want one method that answers that question, GetSelectedGoods, returning the Hashtable that OnCommmit already puts under "goods". CheckButton then only asks whether the result has any entries. The comment on item2count says zero entries are ignored by CheckButton and OnCommmit; it should now say that the shared method leaves them out and that both read it.

I consider a smaller boolean helper for the button, but that leaves two loops with the same condition, which is the thing I am trying to remove. LINQ would be shorter still, but I prefer a plain loop: it matches the style around it and avoids generic extension methods over a Dictionary<int, int>, which have a poor record on ahead-of-time compiled Unity targets. The price of my choice is a small Hashtable allocated each time the button is checked, which follows a user action and is not per-frame work as far as these methods go.

Take item2count holding 101 with 3 and 102 with 0. Today CheckButton finds the 3 and enables the button, and OnCommmit builds goods with the single pair 101 and 3. With the shared method the table holds that same pair, its Count is 1, the button is enabled and the same table goes into the request. If 101 then drops to 0, the old flag stays false and the old goods table is empty; the new table is empty too, so the button is disabled and nothing is sent.

OnCommmit can also become flatter. At present it creates postData and adds the uid before it knows whether there is anything to send, then wraps the send in a check on goods.Count. I would fetch the goods first, return if there are none, and only then build the payload. The keys "uid" and "goods", the "magicStore:smeltingGoods" action, the callback and the final true argument all stay as they are. The one internal difference is that the player's uid is not read when there is nothing to submit, which has no effect on the request.

The boxed types in the goods table matter, because the table goes to the request code and from there presumably to a serializer. Today the keys are ints from item2count.Keys and the values are ints read by index. Iterating the pairs and adding pair.Key and pair.Value gives the same int keys and int values, added in the same order, so the payload is the same.

The next place is the total in Add. After storing the count, it loops over every recorded source item, looks up its config, and sums GetRewardCount for those whose RewardItemId matches. That calculation has a clear name and a single input, the reward item id, so I move it to GetRewardTotal and pass the result straight to SetData. Iterating pairs also removes the repeated indexing of item2count by item2Id.

Ordering matters in that method. The widget is fetched first, then item2count is written, and only then is the total computed. I keep that sequence, so the total always includes the count just passed in. Suppose 101 and 102 both yield reward 900, 103 yields 901, and the config gives 6 for the count held by 101 and 4 for the one held by 102. The present loop skips 103 and reaches 10, and the extracted method does the same and hands 10 to SetData.

A zero count must still be part of that sum's walk. The dialog that owns this panel calls Add with a count of 0 for a reward's disband items, probably to deselect them. The present loop does not filter zeros; it passes them to GetRewardCount like any other value. I deliberately do not reuse GetSelectedGoods there, because skipping zeros would rest on the config returning 0 for them, and I have not checked that. The total keeps asking the config about every recorded item.

OnCallBack mixes the sequence of the success path with the details of building each entry. Moving the loop over totals into QueueRewards lets the callback read as queue the rewards, play the collection, play the sound, clear. The existing comment carries an important constraint: the totals must be read before Clear, because Clear zeroes every widget. That part of the comment stays beside the call, since it concerns ordering in the callback, while the point about positive counts moves to the new method. The condition and the fields filled in, count and icon, are untouched.

GetItem asks ContainsKey and then, in the else branch, indexes totals for the same key. TryGetValue does both in one step, so the else branch and the null initialisation both go. On a miss it still clones itemPrefab under the grid, gets the FurnaceReward component and stores it. On a hit it returns the stored widget, including one that is a destroyed Unity object, because neither form inspects the value.

I keep every new method private, as the other helpers here are, and leave the signatures of Add and CheckButton alone. The owning dialog calls Add and Dispose and subscribes to the two delegates, and none of those members needs a different shape for this. I also resist caching the set of selected items or the totals between calls: that would add state to keep in step with item2count, where recomputing is simple and always correct.

A test should pin the agreement between the button and the request: with only zero counts the button is disabled and no request is made, and with a mix only the positive ones appear under "goods" as ints. It should also pin that two sources yielding the same reward sum on one widget while a third source for another reward does not contribute, that asking twice for the same reward id creates one child, and that a successful reply queues entries only for positive totals before the widgets are zeroed.

@@ -42,8 +42,8 @@
     /// </summary>
     Dictionary<int, FurnaceReward> totals = new Dictionary<int, FurnaceReward>();
     /// <summary>
-    /// Selected count per source item id; entries set to zero stay in the map but are ignored by
-    /// CheckButton and OnCommmit.
+    /// Selected count per source item id; entries set to zero stay in the map but are left out by
+    /// GetSelectedGoods, which CheckButton and OnCommmit both read.
     /// </summary>
     Dictionary<int, int> item2count = new Dictionary<int, int>();
 
@@ -73,38 +73,41 @@
 
     public void CheckButton()
     {
-        var enable = false;
         // One positive count is enough; an empty map or all-zero counts leave the button disabled.
-        foreach (var itemId in item2count.Keys)
-        {
-            if (item2count[itemId] > 0)
-            {
-                enable = true;
-            }
-        }
-
-        selterBt.isEnabled = enable;
+        selterBt.isEnabled = GetSelectedGoods().Count > 0;
     }
 
     void OnCommmit()
     {
+        // Only positive counts are sent; if none remain, no request goes out and OnCallBack never
+        // runs.
+        Hashtable goods = GetSelectedGoods();
+        if (goods.Count == 0)
+        {
+            return;
+        }
+
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
+        postData.Add("goods", goods);
+        RequestManager.inst.SendRequest("magicStore:smeltingGoods", postData, OnCallBack, true);
+    }
+
+    /// <summary>
+    /// Returns a new table of source item id to count, holding only the items whose count is
+    /// positive. This is the one place that decides what counts as selected.
+    /// </summary>
+    Hashtable GetSelectedGoods()
+    {
         Hashtable goods = new Hashtable();
-        // Only positive counts are sent; if none remain, no request goes out and OnCallBack never
-        // runs.
-        foreach (var itemId in item2count.Keys)
-        {
-            if (item2count[itemId] > 0)
-            {
-                goods.Add(itemId, item2count[itemId]);
-            }
-        }
-        if (goods.Count > 0)
-        {
-            postData.Add("goods", goods);
-            RequestManager.inst.SendRequest("magicStore:smeltingGoods", postData, OnCallBack, true);
-        }
+        foreach (var pair in item2count)
+        {
+            if (pair.Value > 0)
+            {
+                goods.Add(pair.Key, pair.Value);
+            }
+        }
+        return goods;
     }
 
     void OnDestroy()
@@ -162,22 +165,29 @@
                 OnSelterDelegate();
             }
             RewardsCollectionAnimator.Instance.Clear();
-            // Reads the totals before Clear runs, because Clear zeroes every widget's count; each
-            // reward with a positive count becomes one collection entry.
-            foreach (var item in totals.Values)
-            {
-                if (item.rewardCount > 0)
-                {
-                    var rewardData = new ItemRewardInfo.Data();
-                    var info = ConfigManager.inst.DB_Items.GetItem(item.rewardItemId);
-                    rewardData.count = item.rewardCount;
-                    rewardData.icon = info.ImagePath;
-                    RewardsCollectionAnimator.Instance.items.Add(rewardData);
-                }
-            }
+            // Reads the totals before Clear runs, because Clear zeroes every widget's count.
+            QueueRewards();
             RewardsCollectionAnimator.Instance.CollectItems(true);
             AudioManager.Instance.PlaySound("sfx_alliance_altar_cast_spell", false);
             Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds one collection entry to the reward animator for each reward with a positive count.
+    /// </summary>
+    void QueueRewards()
+    {
+        foreach (var item in totals.Values)
+        {
+            if (item.rewardCount > 0)
+            {
+                var rewardData = new ItemRewardInfo.Data();
+                var info = ConfigManager.inst.DB_Items.GetItem(item.rewardItemId);
+                rewardData.count = item.rewardCount;
+                rewardData.icon = info.ImagePath;
+                RewardsCollectionAnimator.Instance.items.Add(rewardData);
+            }
         }
     }
 
@@ -202,17 +212,7 @@
         var item = GetItem(rewardItemId);
         item2count[itemId] = count;
 
-        int total = 0;
-
-        foreach (var item2Id in item2count.Keys)
-        {
-            var info = ConfigManager.inst.DB_MagicSelter.GetDataByDisbandItemId(item2Id);
-            if (info.RewardItemId == rewardItemId)
-            {                
-                total += ConfigManager.inst.DB_MagicSelter.GetRewardCount(item2Id, item2count[item2Id]);
-            }         
-        }
-        item.SetData(rewardItemId, total);
+        item.SetData(rewardItemId, GetRewardTotal(rewardItemId));
         item.OnItemUnSelected = OnItemUnSelected;
         // Repositions because GetItem may have just added a child, then resets the scroll view to
         // the new layout.
@@ -222,22 +222,36 @@
     }
 
     /// <summary>
+    /// Sums the reward count over every recorded source item that yields rewardItemId, including
+    /// items whose count is zero.
+    /// </summary>
+    int GetRewardTotal(int rewardItemId)
+    {
+        int total = 0;
+        foreach (var pair in item2count)
+        {
+            var info = ConfigManager.inst.DB_MagicSelter.GetDataByDisbandItemId(pair.Key);
+            if (info.RewardItemId == rewardItemId)
+            {
+                total += ConfigManager.inst.DB_MagicSelter.GetRewardCount(pair.Key, pair.Value);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns the widget for a reward item id, cloning the prefab under the grid and caching it
     /// the first time that id is seen.
     /// </summary>
     FurnaceReward GetItem(int itemId)
     {
-        FurnaceReward furnaceReward = null;
-        if (!totals.ContainsKey(itemId))
+        FurnaceReward furnaceReward;
+        if (!totals.TryGetValue(itemId, out furnaceReward))
         {
             var go = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
             furnaceReward = go.GetComponent<FurnaceReward>();
             totals.Add(itemId, furnaceReward);
         }
-        else
-        {
-            furnaceReward = totals[itemId];
-        }
         return furnaceReward;
     }
 }
